When a registration file is corrupt, has an incomplete seal or was changed after sealing, the description we can request names only one thing. If both the language and the version were altered, we read only about the language, and never which values were involved. If the seal is incomplete, we are not told which part is missing. Whoever repairs the file must fix, check and fix again.

Make it possible to ask for a complete description that lists every problem belonging to the status, with the values concerned. Callers that do not ask for this must keep getting exactly today's texts.

GetDetailDesc turns a status into a text for a person, and today that text is as short as it can be. For Corrupt it passes on GetCorruptDesc, for Changed it passes on GetChangeDesc, and for MissingSealInfo it returns one fixed sentence. Both helper methods are a chain of if and else if that assigns a single string, so the first match hides everything after it.

For the corrupt case the order is application code, country code, presence of the version and finally the format of the version. A file with neither an AppCode nor a CountryCode yields only "Geen applicatie-code". Someone fills in the code, looks again and only then reads "Geen taal-code". The information is available the first time; the chain simply stops looking.

The changed case loses more. GetChangeDesc has the three stored pieces in items and compares each with the current property, so at that moment it knows both the old and the new value. It then returns a bare text such as "Versie gewijzigd" and drops both values. The reader cannot learn the current version from that text, nor the earlier one, although the method has just taken it from the track code.

The missing seal text, "Zegel ontbreekt of is onvolledig", does not even choose between its two halves. HasSealInfo looks at three separate things: whether SealNode exists, whether SealCode is filled and whether SealTrackCode is filled. Any of them can be the cause, and the description does not say which one it is.

I want this as an option rather than as new default behaviour. SnapShotMaker calls GetDetailDesc with only the status that BasisEvaluatie returned and hands the text to XmlSnapshotCompareRequest.SetAppRegInfo. Whatever consumes that request probably shows the text, but it might also compare it, and I would have to check that before altering what it receives. An optional allProblems parameter that defaults to false keeps that call compiling and keeps its result the same.

A separate public method returning a list is the obvious alternative. I decide against it because GetDetailDesc already owns the mapping from status to text, and a second method would need the same three-way choice again. A single string also fits where descriptions go now, so a caller that wants more detail only has to pass true.

Inside the helpers I collect problems in a list and let one small method decide what to do with it. CombineProblems joins everything with "; " when all problems are wanted and otherwise takes the first entry, or an empty string when there is none. Because the list is filled in the same order as the present chains, its first entry is the text the chain produces today. That matters beyond the wording: IsCorrupt is defined as GetCorruptDesc returning any text, and the check for changes probably rests on GetChangeDesc in the same way. With the default argument both helpers return empty in exactly the cases where they do now, so the classification does not move.

Take a sealed file whose track code holds A, NL and 1.0, while the current data says A, BE and 1.1. The present lines find the application code equal, hit the country code and return "Taal gewijzigd"; the version is never compared. With the default argument the new lines return that same text. With allProblems set to true they return "Taal gewijzigd (NL -> BE); Versie gewijzigd (1.0 -> 1.1)".

For a corrupt file, take an empty AppCode, an empty CountryCode and a version that VersionHelper.IsVersion accepts. Today the result is "Geen applicatie-code", and by default it stays that way. The complete form is "Geen applicatie-code; Geen taal-code". A version that is present but rejected appears in the complete form as "Ongeldig versie format: " followed by the value itself, while the default keeps the existing sentence with its full stop.

Two of the corruption checks must remain tied together. An empty version and a badly formed version are one problem seen from two sides, so the format is tested only when there is a version at all; otherwise an empty value would be reported twice. The application and country checks become independent. One consequence is that IsVersion now also runs when an earlier field is missing, which should be harmless for what looks like a plain format test.

A track code with fewer than three pieces remains a single problem. There is nothing reliable to compare in that case, so "Track-code corrupt" stands alone in both forms, and extra pieces are still ignored. The comparisons keep using Lib.IsGelijk, so whatever it treats as equal now is also not reported as a change in the complete form.

For the seal I keep the existing sentence as the start and append the names of the missing parts, using the constants ndSeal, attSealCode and attTrackCode so that the reader sees the names that stand in the XML. When the element is absent I name only Seal, since listing its attributes as well would add nothing. If a caller passes MissingSealInfo for a file whose seal is complete, no part is missing and the plain sentence comes back. HasSealInfo itself stays untouched.

The complete description stays within the status that was passed in. A corrupt file may also differ from its track code, but reporting that under Corrupt would mix two classifications, and a caller who wants both can ask for both statuses. Statuses without a text, such as UpToDate, still give an empty string whatever the option says. The comments that promise only the first problem have to be reworded, since that now depends on the argument.

Tests should pin down the default first: for each kind of corruption and each kind of change, the text without the option equals the present one, including the order when several apply. After that come the complete forms: two changed fields with their old and new values, a missing application and country code together, an empty version giving "Geen versie" once, and a rejected version showing its value. For the seal I would cover an absent element, only a missing track code, and both parts missing. It is also worth asserting that BasisEvaluatie returns the same status for all these files as it does now.

@@ -7,10 +7,12 @@
  * is cached. Create builds a new document with placeholder seal values, and AddSeal later fills
  * the seal, including a track code derived from the current Data values. BasisEvaluatie classifies
  * the file by checking the Data values, then the merge flag, then the seal, then whether the track
- * code still matches the Data values.
+ * code still matches the Data values. GetDetailDesc puts such a status into words, by default with
+ * the first problem found and on request with every problem.
  */
 using static ObmeVia.AppPars;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -31,6 +33,11 @@
         /// HasSealInfo until AddSeal overwrites the values.
         /// </summary>
         private const string cToDo = "not-selead-yet";
+
+        /// <summary>
+        /// Stands between the problems when GetDetailDesc is asked for all of them.
+        /// </summary>
+        private const string cProblemSeparator = "; ";
 
         public const string ndAppReg = "AppReg";
         public const string ndData = "Data";
@@ -375,22 +382,24 @@
 
         /// <summary>
         /// Returns text only for Corrupt, MissingSealInfo and Changed; every other status gives an
-        /// empty string.
-        /// </summary>
-        public string GetDetailDesc(enumRegFileStatus status)
+        /// empty string. By default the text is limited to the first problem found. With
+        /// allProblems it names every problem that belongs to the given status, with the values or
+        /// parts concerned. Example: "Taal gewijzigd (NL -> BE); Versie gewijzigd (1.0 -> 1.1)".
+        /// </summary>
+        public string GetDetailDesc(enumRegFileStatus status, bool allProblems = false)
         {
             string rval = string.Empty;
             if (status == enumRegFileStatus.Corrupt)
             {
-                rval = GetCorruptDesc();
+                rval = GetCorruptDesc(allProblems);
             }
             else if (status == enumRegFileStatus.MissingSealInfo)
             {
-                rval = "Zegel ontbreekt of is onvolledig";
+                rval = GetSealDesc(allProblems);
             }
             else if (status == enumRegFileStatus.Changed)
             {
-                rval = GetChangeDesc();
+                rval = GetChangeDesc(allProblems);
             }
             return rval;
         }
@@ -435,6 +444,40 @@
             return !string.IsNullOrEmpty(GetCorruptDesc());
         }
 
+        /// <summary>
+        /// Bepaal wat er aan het zegel ontbreekt.
+        /// </summary>
+        private string GetSealDesc(bool allProblems)
+        {
+            // Names the same parts that HasSealInfo tests. Without a Seal element its attributes
+            // are not listed separately. Example: "Zegel ontbreekt of is onvolledig: TrackCode".
+            string rval = "Zegel ontbreekt of is onvolledig";
+            if (allProblems)
+            {
+                var missing = new List<string>();
+                if (SealNode == null)
+                {
+                    missing.Add(ndSeal);
+                }
+                else
+                {
+                    if (string.IsNullOrEmpty(SealCode))
+                    {
+                        missing.Add(attSealCode);
+                    }
+                    if (string.IsNullOrEmpty(SealTrackCode))
+                    {
+                        missing.Add(attTrackCode);
+                    }
+                }
+                if (missing.Count > 0)
+                {
+                    rval += ": " + string.Join(", ", missing);
+                }
+            }
+            return rval;
+        }
+
         public bool HasSealInfo()
         {
             // Both values come through GetSealAttribute, so placeholder values count as missing.
@@ -452,14 +495,15 @@
         /// <summary>
         /// Bepaal de aard van de wijziging.
         /// </summary>
-        private string GetChangeDesc()
+        private string GetChangeDesc(bool allProblems = false)
         {
             // Reverses CalcTrackCode: it passes the track code through CodeerString with false and
             // splits the result on '|', expecting app code, country code and version. Example: the
-            // pieces "A", "NL", "1.0" with a current CountryCode of "BE" give "Taal gewijzigd".
+            // pieces "A", "NL", "1.0" with a current CountryCode of "BE" give "Taal gewijzigd", or
+            // "Taal gewijzigd (NL -> BE)" with allProblems.
             // With no track code it returns an empty string, so the file does not count as
             // changed.
-            string rval = string.Empty;
+            var problems = new List<string>();
             string code = SealTrackCode;
             if (!string.IsNullOrEmpty(code))
             {
@@ -469,47 +513,76 @@
                 // are ignored.
                 if (items.Length < 3)
                 {
-                    rval = "Track-code corrupt";
+                    problems.Add("Track-code corrupt");
                 }
-                else if (!Lib.IsGelijk(items[0], AppCode))
+                else
                 {
-                    rval = "Applicatie code is gewijzigd";
+                    AddChange(problems, "Applicatie code is gewijzigd", items[0], AppCode, allProblems);
+                    AddChange(problems, "Taal gewijzigd", items[1], CountryCode, allProblems);
+                    AddChange(problems, "Versie gewijzigd", items[2], AppVersion, allProblems);
                 }
-                else if (!Lib.IsGelijk(items[1], CountryCode))
+            }
+            return CombineProblems(problems, allProblems);
+        }
+
+        /// <summary>
+        /// Adds desc to the problems when the two values differ, followed by both values when
+        /// withValues is true.
+        /// </summary>
+        private static void AddChange(List<string> problems, string desc, string sealedValue, string currentValue, bool withValues)
+        {
+            if (!Lib.IsGelijk(sealedValue, currentValue))
+            {
+                if (withValues)
                 {
-                    rval = "Taal gewijzigd";
+                    desc += " (" + sealedValue + " -> " + currentValue + ")";
                 }
-                else if (!Lib.IsGelijk(items[2], AppVersion))
-                {
-                    rval = "Versie gewijzigd";
-                }
-            }
-            return rval;
+                problems.Add(desc);
+            }
         }
 
         /// <summary>
         /// Bepaal de aard van de corruptie.
         /// </summary>
-        private string GetCorruptDesc()
-        {
-            // Reports only the first problem found, in this order: app code, country code, version
-            // present, then version format by VersionHelper.IsVersion.
+        private string GetCorruptDesc(bool allProblems = false)
+        {
+            // Collects the problems in this order: app code, country code, version present, then
+            // version format by VersionHelper.IsVersion. Only the first one is reported unless
+            // allProblems is true. The format is not tested when there is no version.
+            var problems = new List<string>();
+            if (string.IsNullOrEmpty(AppCode))
+            {
+                problems.Add("Geen applicatie-code");
+            }
+            if (string.IsNullOrEmpty(CountryCode))
+            {
+                problems.Add("Geen taal-code");
+            }
+            if (string.IsNullOrEmpty(AppVersion))
+            {
+                problems.Add("Geen versie");
+            }
+            else if (!VersionHelper.IsVersion(AppVersion))
+            {
+                problems.Add(allProblems ? "Ongeldig versie format: " + AppVersion : "Ongeldig versie format.");
+            }
+            return CombineProblems(problems, allProblems);
+        }
+
+        /// <summary>
+        /// Gives all problems as one text, or only the first. No problems gives an empty string,
+        /// which IsCorrupt and IsChanged rely on.
+        /// </summary>
+        private static string CombineProblems(List<string> problems, bool allProblems)
+        {
             string rval = string.Empty;
-            if (string.IsNullOrEmpty(AppCode))
-            {
-                rval = "Geen applicatie-code";
-            }
-            else if (string.IsNullOrEmpty(CountryCode))
-            {
-                rval = "Geen taal-code";
-            }
-            else if (string.IsNullOrEmpty(AppVersion))
-            {
-                rval = "Geen versie";
-            }
-            else if (!VersionHelper.IsVersion(AppVersion))
-            {
-                rval = "Ongeldig versie format.";
+            if (allProblems)
+            {
+                rval = string.Join(cProblemSeparator, problems);
+            }
+            else if (problems.Count > 0)
+            {
+                rval = problems[0];
             }
             return rval;
         }
